The trendline options panel greys out settings that do not suit the chosen trendline type, but never says why, or what kind of curve the type fits. Someone who picks Moving Average sees the forecast, intercept and display options go dead with no explanation, and has to guess which periods are allowed. Show a short explanation under the type choices: what the type fits, which settings it does not use, and the allowed period range when the period can be edited. It must follow the trendline's current type. What each type enables, loads and applies must stay the same.

The panel already knows a good deal about each trendline type, but it only expresses that knowledge by enabling and disabling controls. UpdateEnabled switches on trendline.Type, sets a handful of flags, ANDs each with editable, and pushes the results into Enabled properties. Nothing in that path produces text, so a person sees a greyed control and has no way to tell whether the type rules it out, the chart is read only, or something else is wrong.

The cause goes a little deeper than a missing label. What a type means is spread over three separate mappings of the same six values, one of which names only four of them and leaves Logarithmic and Power to its defaults. LoadValues has a switch from type to radio button, ApplyValue has a long sender test followed by a chain from radio button back to type, and UpdateEnabled has a switch from type to flags. An explanation needs a fourth piece of per-type knowledge, the curve, plus the flags in readable form. Adding a fourth switch beside the other three would make it easy for the words and the enabled controls to drift apart.

So I want one table, with an entry per type holding the TrendlineType, its radio button, a sentence about the curve, and the set of settings it uses. Loading, applying, enabling and explaining all read from it. The list of unused settings is then derived from the same flags that disable the controls, so the text cannot claim something the controls contradict.

I considered tooltips on the disabled controls instead. They are a poor fit here, because a disabled Windows Forms control does not receive the mouse messages a tooltip depends on, so the explanation would be missing exactly where it is wanted. A fixed line of text under the type choices is simpler and can be read without hunting for it.

The table has to preserve some quiet behaviour. In LoadValues a type outside the six cases leaves the radio buttons as they were, so the lookup returns null and the assignment is skipped. In UpdateEnabled such a type keeps the initial flags, with forecast and display on and order, period and intercept off. I keep that as DefaultSettings, which is used when the lookup finds nothing. The hint is blank in that case, since I have nothing true to say about the type.

ApplyValue also has a detail worth keeping: it recognises any of the six radio buttons as sender, but reads the type from whichever one is checked. I keep those as two separate questions, IsTypeRadioButton and GetCheckedType. The table is ordered the way the chain tests the buttons, Exponential first and Power last, and Power remains the answer when none is checked. Mapping the sender straight to its own type would be shorter, but it would alter what happens if the sender is not the checked button.

Take an editable chart with a linear trendline. Today interceptOn becomes true, orderOn and periodOn stay false, and the intercept choices come alive while order and period are grey, with no words anywhere. With the table, the linear entry carries Forecast, Intercept and Display, which gives the same enabled states. The hint reads "Fits y = m*x + b. The intercept sets b." and, on the next line, "Not used by this type: order, period."

Now switch that trendline to a moving average, and suppose the period spinner runs from 2 to 9. The present switch sets periodOn and clears forecastOn and displayOn, so most of the panel goes grey. The new entry carries only Period, so the enabled states match. The text becomes "Averages each point with the points before it. The period can be 2 to 9." followed by "Not used by this type: order, forecast, intercept, equation, r-squared value." That is the case where the explanation earns its space.

The period range comes from the spinner's own Minimum and Maximum rather than from a second query of the trendline, so the sentence always agrees with what the spinner accepts. The spinner's upper bound is only refreshed while the period is enabled, which is why the range is shown only then. On a chart that cannot be edited, a moving average still gets its description and its unused settings, but not a range that might belong to another trendline. The hint has to be written at the end of UpdateEnabled for the same reason.

Timing matters for type changes too. The hint takes its type from the trendline, not from the radio buttons, so it describes what the chart holds once a change has gone through. UpdateEnabled probably runs again after every applied change, as it has to if the enabled controls are to follow the type, so placing the text there means no separate refresh. I should check that loading a different trendline also ends up in UpdateEnabled. The enabled controls would already be stale if it did not.

For the layout, the main table has a fixed 5 pixel row between the type choices and the forecast heading. I turn that row into an auto-sized one and put the label in it, with 5 pixels of bottom margin to keep the gap. No other row needs renumbering. The label has a fixed height of 28, enough for two lines at the 13 pixel text height the designer uses, so the forecast and options groups do not jump up and down as someone moves through the types. The visible cost is that those groups sit 28 pixels lower. The panel is probably tall enough for that, but it should be looked at in the dialog that hosts it.

The entries refer to the radio buttons, so they can only be created once InitializeComponent has run. I build them directly afterwards in the constructor, before the layout and field registration. Every type leaves at least one of order and period unused, so the second line never ends up as an empty list. The name setting does not appear in the flags at all, because nameOn is true for every type today and depends only on whether the chart is editable.

The curve texts use plain characters such as x^n rather than superscripts, so they do not depend on the dialog font. For linear, polynomial and exponential they also say which constant the intercept sets, since those are the three types for which interceptOn is true. For the exponential form y = c*e^(b*x) that constant is c, the value at x equal to zero. The wording is English and inline.

Tests should pin the enabled states for all six types, both editable and not, because that is the behaviour being moved. They should also check that choosing each radio button sends its own type, that loading each type checks the matching button, and that the hint names exactly the settings that are disabled on an editable chart. One more case should cover a read only moving average, where no period range may appear, and another should change the type and confirm that the text changes with it.

@@ -4,9 +4,11 @@
  * reach NotifyValueChanged through the two CheckedChanged handlers. ApplyValue takes the changed
  * control, builds one TrendlineCommand on the chart, sets only the property that control edits,
  * and executes it. UpdateEnabled then enables the controls that apply to the current trendline
- * type, and OnQueryRange supplies limits that depend on the trendline.
+ * type and explains that type in the hint label, and OnQueryRange supplies limits that depend on
+ * the trendline. What each type means to the panel is held in one table, typeOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,6 +27,8 @@
 		// The controls must exist before the Register calls below wrap them, so
 		// InitializeComponent runs first.
 		this.InitializeComponent();
+		// The table refers to the type radio buttons, so it is built once they exist.
+		this.typeOptions = this.CreateTypeOptions();
 		this.ApplyLayout();
 		// Order is limited to 2 through 6, the same bounds the designer gives the spinner.
 		this.orderField = this.RegisterNumericField(this.numericUpDownOrder, FieldKind.Integer, 2.0, 6.0);
@@ -78,27 +82,11 @@
 
 	internal override void LoadValues()
 	{
-		// A type outside these six cases leaves every type radio button as it was.
-		switch (this.trendline.Type)
-		{
-		case TrendlineType.Linear:
-			this.radioButtonLinear.Checked = true;
-			break;
-		case TrendlineType.Polynomial:
-			this.radioButtonPolynomial.Checked = true;
-			break;
-		case TrendlineType.Exponential:
-			this.radioButtonExponential.Checked = true;
-			break;
-		case TrendlineType.Logarithmic:
-			this.radioButtonLogarithmic.Checked = true;
-			break;
-		case TrendlineType.Power:
-			this.radioButtonPower.Checked = true;
-			break;
-		case TrendlineType.MovingAverage:
-			this.radioButtonMovingAverage.Checked = true;
-			break;
+		// A type missing from the table leaves every type radio button as it was.
+		TypeOption option = this.FindTypeOption(this.trendline.Type);
+		if (option != null)
+		{
+			option.RadioButton.Checked = true;
 		}
 		if (this.trendline.NameIsAuto)
 		{
@@ -140,35 +128,9 @@
 		ChartCommands.TrendlineCommand command = new ChartCommands.TrendlineCommand(this.Chart, this.trendline);
 		// Any of the six type radios leads here, and the type is read from whichever radio is now
 		// checked rather than from the sender.
-		if (control == this.radioButtonExponential || control == this.radioButtonLinear || control == this.radioButtonLogarithmic || control == this.radioButtonMovingAverage || control == this.radioButtonPolynomial || control == this.radioButtonPower)
-		{
-			TrendlineType trendlineType;
-			if (this.radioButtonExponential.Checked)
-			{
-				trendlineType = TrendlineType.Exponential;
-			}
-			else if (this.radioButtonLinear.Checked)
-			{
-				trendlineType = TrendlineType.Linear;
-			}
-			else if (this.radioButtonLogarithmic.Checked)
-			{
-				trendlineType = TrendlineType.Logarithmic;
-			}
-			else if (this.radioButtonMovingAverage.Checked)
-			{
-				trendlineType = TrendlineType.MovingAverage;
-			}
-			else if (this.radioButtonPolynomial.Checked)
-			{
-				trendlineType = TrendlineType.Polynomial;
-			}
-			else
-			{
-				// Power is the fallback when none of the other five radios is checked.
-				trendlineType = TrendlineType.Power;
-			}
-			command.SetType(trendlineType);
+		if (this.IsTypeRadioButton(control))
+		{
+			command.SetType(this.GetCheckedType());
 		}
 		else if (control == this.numericUpDownOrder)
 		{
@@ -256,44 +218,22 @@
 	}
 
 	/// <summary>
-	/// Results by type: Exponential and Linear enable intercept; Polynomial enables order and
-	/// intercept; MovingAverage enables period but disables forecast and the display check boxes;
-	/// Logarithmic and Power keep the defaults of forecast, name and display only. Name is on for
-	/// every type, and each flag is then ANDed with editable.
+	/// Enables each group of controls when the chart is editable and the current type uses that
+	/// setting according to the type table. A type missing from the table gets DefaultSettings.
+	/// Name applies to every type, so it depends on editable alone. The hint label is rewritten
+	/// last, from the same table entry.
 	/// </summary>
 	private void UpdateEnabled()
 	{
 		bool editable = this.IsEditable;
-		bool orderOn = false;
-		bool periodOn = false;
-		bool forecastOn = true;
-		bool nameOn = true;
-		bool interceptOn = false;
-		bool displayOn = true;
-		switch (this.trendline.Type)
-		{
-		case TrendlineType.Exponential:
-			interceptOn = true;
-			break;
-		case TrendlineType.Linear:
-			interceptOn = true;
-			break;
-		case TrendlineType.MovingAverage:
-			periodOn = true;
-			forecastOn = false;
-			displayOn = false;
-			break;
-		case TrendlineType.Polynomial:
-			orderOn = true;
-			interceptOn = true;
-			break;
-		}
-		bool orderEnabled = editable && orderOn;
-		bool periodEnabled = editable && periodOn;
-		bool forecastEnabled = editable && forecastOn;
-		bool nameEnabled = editable && nameOn;
-		bool interceptEnabled = editable && interceptOn;
-		bool displayEnabled = editable && displayOn;
+		TypeOption option = this.FindTypeOption(this.trendline.Type);
+		TypeSettings settings = (option != null) ? option.Settings : DefaultSettings;
+		bool orderEnabled = editable && (settings & TypeSettings.Order) != 0;
+		bool periodEnabled = editable && (settings & TypeSettings.Period) != 0;
+		bool forecastEnabled = editable && (settings & TypeSettings.Forecast) != 0;
+		bool nameEnabled = editable;
+		bool interceptEnabled = editable && (settings & TypeSettings.Intercept) != 0;
+		bool displayEnabled = editable && (settings & TypeSettings.Display) != 0;
 		this.labelOrder.Enabled = (this.numericUpDownOrder.Enabled = orderEnabled);
 		this.labelPeriod.Enabled = (this.numericUpDownPeriod.Enabled = periodEnabled);
 		if (periodEnabled)
@@ -311,6 +251,111 @@
 		this.labelIntercept.Enabled = (this.radioButtonInterceptAuto.Enabled = (this.radioButtonInterceptManual.Enabled = interceptEnabled));
 		this.textBoxIntercept.Enabled = interceptEnabled && this.radioButtonInterceptManual.Checked;
 		this.checkBoxDisplayEquation.Enabled = (this.checkBoxDisplayRSquared.Enabled = displayEnabled);
+		this.labelTypeHint.Enabled = editable;
+		this.UpdateTypeHint(option, periodEnabled);
+	}
+
+	/// <summary>
+	/// Writes what the type fits on the first line and the settings it does not use on the second.
+	/// </summary>
+	private void UpdateTypeHint(TypeOption option, bool periodEnabled)
+	{
+		if (option == null)
+		{
+			this.labelTypeHint.Text = "";
+			return;
+		}
+		string curve = option.Curve;
+		if (periodEnabled)
+		{
+			// UpdateEnabled refreshes the spinner's maximum only while period is enabled, so its
+			// bounds are known to be current only in that case.
+			curve += string.Format(" The period can be {0} to {1}.", this.numericUpDownPeriod.Minimum, this.numericUpDownPeriod.Maximum);
+		}
+		this.labelTypeHint.Text = curve + Environment.NewLine + DescribeUnusedSettings(option.Settings);
+	}
+
+	/// <summary>
+	/// No type uses both order and period, so the list always has at least one entry.
+	/// </summary>
+	private static string DescribeUnusedSettings(TypeSettings settings)
+	{
+		List<string> unused = new List<string>();
+		if ((settings & TypeSettings.Order) == 0)
+		{
+			unused.Add("order");
+		}
+		if ((settings & TypeSettings.Period) == 0)
+		{
+			unused.Add("period");
+		}
+		if ((settings & TypeSettings.Forecast) == 0)
+		{
+			unused.Add("forecast");
+		}
+		if ((settings & TypeSettings.Intercept) == 0)
+		{
+			unused.Add("intercept");
+		}
+		if ((settings & TypeSettings.Display) == 0)
+		{
+			unused.Add("equation");
+			unused.Add("r-squared value");
+		}
+		return "Not used by this type: " + string.Join(", ", unused.ToArray()) + ".";
+	}
+
+	private TypeOption[] CreateTypeOptions()
+	{
+		return new TypeOption[]
+		{
+			new TypeOption(TrendlineType.Exponential, this.radioButtonExponential, "Fits y = c*e^(b*x). The intercept sets c.", TypeSettings.Forecast | TypeSettings.Intercept | TypeSettings.Display),
+			new TypeOption(TrendlineType.Linear, this.radioButtonLinear, "Fits y = m*x + b. The intercept sets b.", TypeSettings.Forecast | TypeSettings.Intercept | TypeSettings.Display),
+			new TypeOption(TrendlineType.Logarithmic, this.radioButtonLogarithmic, "Fits y = c*ln(x) + b.", TypeSettings.Forecast | TypeSettings.Display),
+			new TypeOption(TrendlineType.MovingAverage, this.radioButtonMovingAverage, "Averages each point with the points before it.", TypeSettings.Period),
+			new TypeOption(TrendlineType.Polynomial, this.radioButtonPolynomial, "Fits y = b + c1*x + ... + cn*x^n, where n is the order. The intercept sets b.", TypeSettings.Order | TypeSettings.Forecast | TypeSettings.Intercept | TypeSettings.Display),
+			new TypeOption(TrendlineType.Power, this.radioButtonPower, "Fits y = c*x^b.", TypeSettings.Forecast | TypeSettings.Display)
+		};
+	}
+
+	/// <summary>
+	/// Returns null for a type that has no entry in the table.
+	/// </summary>
+	private TypeOption FindTypeOption(TrendlineType type)
+	{
+		foreach (TypeOption option in this.typeOptions)
+		{
+			if (option.Type == type)
+			{
+				return option;
+			}
+		}
+		return null;
+	}
+
+	private bool IsTypeRadioButton(object control)
+	{
+		foreach (TypeOption option in this.typeOptions)
+		{
+			if (control == option.RadioButton)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private TrendlineType GetCheckedType()
+	{
+		foreach (TypeOption option in this.typeOptions)
+		{
+			if (option.RadioButton.Checked)
+			{
+				return option.Type;
+			}
+		}
+		// Power is the fallback when no type radio is checked.
+		return TrendlineType.Power;
 	}
 
 	private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
@@ -375,6 +420,7 @@
 		this.labelPeriod = new Label();
 		this.numericUpDownOrder = new NumericUpDown();
 		this.numericUpDownPeriod = new NumericUpDown();
+		this.labelTypeHint = new Label();
 		this.lineLabelForecast = new LineLabel();
 		this.tableLayoutPanelForecast = new TableLayoutPanel();
 		this.labelForward = new Label();
@@ -397,6 +443,7 @@
 		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelOptions, 0, 7);
 		this.tableLayoutPanelMain.Controls.Add(this.lineLabelTrendlineType, 0, 0);
 		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelTrendlineType, 0, 1);
+		this.tableLayoutPanelMain.Controls.Add(this.labelTypeHint, 0, 2);
 		this.tableLayoutPanelMain.Controls.Add(this.lineLabelForecast, 0, 3);
 		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelForecast, 0, 4);
 		this.tableLayoutPanelMain.Controls.Add(this.lineLabelOptions, 0, 6);
@@ -408,7 +455,7 @@
 		this.tableLayoutPanelMain.RowCount = 8;
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
+		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
@@ -718,6 +765,13 @@
 			0,
 			0
 		});
+		// The height is fixed at two lines so that the groups below stay put when the type changes.
+		this.labelTypeHint.Dock = DockStyle.Top;
+		this.labelTypeHint.Location = new Point(11, 173);
+		this.labelTypeHint.Margin = new Padding(3, 0, 3, 5);
+		this.labelTypeHint.Name = "labelTypeHint";
+		this.labelTypeHint.Size = new Size(458, 28);
+		this.labelTypeHint.TabIndex = 6;
 		this.lineLabelForecast.Dock = DockStyle.Top;
 		this.lineLabelForecast.Location = new Point(11, 181);
 		this.lineLabelForecast.Name = "lineLabelForecast";
@@ -885,4 +939,53 @@
 	private PanelCheckBox checkBoxDisplayRSquared;
 
 	private TableLayoutPanel tableLayoutPanelDisplay;
+
+	private Label labelTypeHint;
+
+	/// <summary>
+	/// One entry per trendline type; loading, applying, enabling and the hint all read it.
+	/// </summary>
+	private readonly TypeOption[] typeOptions;
+
+	/// <summary>
+	/// The settings that stay available for a type that has no entry in the table.
+	/// </summary>
+	private const TypeSettings DefaultSettings = TypeSettings.Forecast | TypeSettings.Display;
+
+	/// <summary>
+	/// The settings that only some trendline types use. Name is absent because every type has one.
+	/// </summary>
+	[Flags]
+	private enum TypeSettings
+	{
+		None = 0,
+		Order = 1,
+		Period = 2,
+		Forecast = 4,
+		Intercept = 8,
+		Display = 16
+	}
+
+	/// <summary>
+	/// What one trendline type means to this panel: the radio button that selects it, a sentence
+	/// about the curve it fits, and the settings it uses.
+	/// </summary>
+	private sealed class TypeOption
+	{
+		internal TypeOption(TrendlineType type, PanelRadioButton radioButton, string curve, TypeSettings settings)
+		{
+			this.Type = type;
+			this.RadioButton = radioButton;
+			this.Curve = curve;
+			this.Settings = settings;
+		}
+
+		internal readonly TrendlineType Type;
+
+		internal readonly PanelRadioButton RadioButton;
+
+		internal readonly string Curve;
+
+		internal readonly TypeSettings Settings;
+	}
 }
